Buildings load their models and gift boxes asynchronously, but nothing ties a finished load to the request that is still wanted. If two model changes overlap, the slower load wins even when it is the older one. A model or gift box can also arrive after it was removed. Make the latest model request decide what is shown, and return late arrivals to the pool. Callbacks of overtaken requests should run once the latest model is in place, an identical callback only once; removing the model drops them. A cleared gift box must not reappear or be shown by an old wait.

A building gets its visual through ApplyModel. Outside the loading state it asks ObjectPool for the object asynchronously and hands whatever arrives to a private overload. That overload disposes the present model, parents the new one, calls OnModelChanged and runs the callback. Nothing in this path asks whether the arriving object is still the one the building wants. The swap is driven entirely by the order in which loads finish, not by the order in which they were requested.

Take a building without a model that receives ApplyModel("level2") and then ApplyModel("level3") before either load ends. If level3 arrives first, it is placed. Then level2 arrives, level3 goes back to the pool, and the building ends up with level2. The name check at the top of ApplyModel does not help, because it compares only against _model, the model already in place. It knows nothing about loads under way.

The same gap shows when a model is already present. With "level2" in place and "level3" loading, a call for "level2" matches the name, runs its callback and returns. The level3 load is left running and replaces level2 a moment later. The last caller was told that its model is in place, and then it silently is not. Overlaps like this are plausible, since construction stages have their own model names and follow one another on a single building.

Removal has the sharper version of the problem. ApplyModel(null) disposes _model, sets it to null and calls OnModelRemoved, but a load in flight still delivers. The building then receives a model after being told to have none, along with the callback that belonged to it. For a building going back to the pool, that means a stray child and side effects on an object that is no longer on the map.

The gift box has a parallel weakness. Its load is accepted whenever _buildingGiftBox is null, and RemoveGiftbox sets exactly that null. A box requested before the removal therefore passes the test afterwards and attaches itself. OnConstructionFinished adds a second trap: the RunWhen condition waits for any non-null _buildingGiftBox. If the box is cleared while that wait is alive, the wait can pick up the box of a later construction and call Show on it too early.

I solve the model side by numbering requests. Each ApplyModel call increments _modelRequest and keeps its own number, and a loaded object is placed only if its number is still the newest. In the first example, starting from zero, level2 is request 1 and level3 is request 2. When level3 arrives, 2 equals 2 and it is placed. When level2 arrives, 1 differs from 2, so it goes straight to ObjectPool.Dispose and level3 stays.

Comparing the arriving name with the last wanted name would be the obvious alternative, but it is weaker. A sequence of level2, null, level2 produces two loads with the same name, and the first one would be accepted although it was requested before the removal. A number separates them. Stopping the returned coroutine is another option, but then I depend on who runs it and on what happens to an object that is half delivered. Letting the load finish and returning the object is simpler to reason about.

Callbacks need care, because refusing a model must not swallow the notification attached to it. At least one caller applies a level model without passing any callback, so if it overtook a request that did have one, plain dropping would lose that earlier callback. I collect them in _modelCallbacks and run them all when the newest model is placed, or at once when the requested model is already there. A caller that used to hear about its own model now hears when the building has settled.

Collecting callbacks raises the question of duplicates. Two overlapping upgrades both hand over OnNewModelApplied, and running it twice for one swap would repeat its effects and raise onUpgradeCompleted twice. I take an equal delegate out before putting it in, so a method group occurs once in the list. Delegate equality makes this work for the same method on the same target. Separately created lambdas stay distinct and all run. Subtracting or adding null leaves the list alone, so the callback-free call needs no special case.

RunModelCallbacks copies the list and clears the field before invoking. A callback may itself ask for another model, and that request has to start with an empty list instead of being wiped afterwards or seeing old entries again. The number is also taken before the pool is asked, and the callback is stored before that too, so the result is right even if the pool delivers immediately from stock.

With a null name, the waiting callbacks are dropped. There is no model left for them to speak about, and today's null branch does not run its callback either. The synchronous branch for the loading state takes a number like every other call, so an earlier asynchronous load can no longer overwrite what the loading code has just put in place. One consequence is worth knowing: the coroutine of an overtaken request still ends with its own load, but at that point the newest model may not have arrived yet.

For the gift box I use a separate counter, _giftBoxRound, which RemoveGiftbox advances. It counts rounds instead of requests on purpose. During one construction the box may be asked for twice, and either load is welcome, whichever lands first; the existing condition on _buildingGiftBox already sorts out the second. Only a box from before a removal has to be refused. The refusal sits in the delivery callback with an explicit Dispose, so it does not rest on how the pool treats objects its condition turns down.

The wait in OnConstructionFinished remembers its round as well. Its condition also becomes true when the round has moved on, so the wait ends instead of lingering, and Show runs only if the round is unchanged. Say the wait starts in round 0 and the box is removed before it arrives. Today the wait stays open and shows the next box that appears. With the round at 1, the wait finishes without showing anything, and the next construction keeps its own box hidden until its own wait fires.

Tests should control the order in which loads complete. They should pin that level3 survives a late level2, that returning to the model in place cancels the pending one, and that nothing attaches after a null name. They should also check that a method passed to two overlapping requests runs once, that two different callbacks both run, and that a refused object reaches the pool. For the box, a removal between request and arrival should leave _buildingGiftBox null. Callbacks elsewhere that assume their own exact model still have to be checked, since they can now run on a newer one.

@@ -5,8 +5,9 @@
  * controller later calls back OnConstructionFinished. When a gift box is used, the building only
  * becomes USABLE after OnGiftBoxOpen. Models are swapped through ApplyModel, which takes them from
  * the object pool synchronously while loading and asynchronously otherwise; OnModelChanged then
- * refreshes the animator, shadow, bounds and meshes. WriteState saves level, state and the
- * controller's data, and ReadState reads them back in the same order.
+ * refreshes the animator, shadow, bounds and meshes. Only the newest model request takes effect,
+ * and a model or gift box that arrives too late goes back to the pool. WriteState saves level,
+ * state and the controller's data, and ReadState reads them back in the same order.
  */
 using System;
 using System.Collections;
@@ -44,12 +45,31 @@
 
 	/// <summary>
 	/// Invoked from OnNewModelApplied, after a level model has been applied through UpgradeTo or
-	/// after a preloaded model was replaced.
+	/// after a preloaded model was replaced. Upgrades whose model loads overlap are reported once,
+	/// when the newest model is in place.
 	/// </summary>
 	public System.Action onUpgradeCompleted;
 
 	[HideInInspector]
 	public BuildingGiftBox _buildingGiftBox;
+
+	/// <summary>
+	/// Number of the newest ApplyModel call. An async load keeps the number it was started with and
+	/// is only placed while the two still match.
+	/// </summary>
+	private int _modelRequest;
+
+	/// <summary>
+	/// Callbacks of all model requests since the last placed model. They run together once the
+	/// newest request is fulfilled, and are dropped when the model is removed.
+	/// </summary>
+	private Action _modelCallbacks;
+
+	/// <summary>
+	/// Advanced whenever the gift box is removed, so that loads and waits started before the removal
+	/// can tell that they are outdated.
+	/// </summary>
+	private int _giftBoxRound;
 
 	/// <summary>
 	/// Replaced with a fresh instance in OnResetState, so bonuses never carry over a reset.
@@ -240,11 +260,16 @@
 				AddGiftboxIfNeeded();
 
 				// AddGiftboxIfNeeded loads the box asynchronously, so the condition lambda holds
-				// back Show until _buildingGiftBox has been set.
+				// back Show until _buildingGiftBox has been set. If the box is removed meanwhile, the
+				// wait ends without showing anything, so it never picks up a later box.
+				var round = _giftBoxRound;
 				RunWhen(() =>
 				{
-					_buildingGiftBox.Show();
-				}, () => _buildingGiftBox != null, 0);
+					if (round == _giftBoxRound)
+					{
+						_buildingGiftBox.Show();
+					}
+				}, () => _buildingGiftBox != null || round != _giftBoxRound, 0);
 
 				_currentLevel = 1;
 			}
@@ -342,40 +367,73 @@
 	}
 
 	/// <summary>
-	/// A null name disposes the current model and leaves none. A model that already has the
-	/// requested name is kept and only the callback runs. While loading, the pooled object is
-	/// fetched synchronously and null is returned. Otherwise the returned coroutine finishes the
-	/// swap and callback after an async pool load.
+	/// Every call supersedes the ones before it, so a load still in flight is discarded on arrival.
+	/// A null name disposes the current model, leaves none and drops the waiting callbacks. A model
+	/// that already has the requested name is kept and only the callbacks run. While loading, the
+	/// pooled object is fetched synchronously and null is returned. Otherwise the returned coroutine
+	/// finishes the swap and callbacks after an async pool load; if the request is superseded, it
+	/// ends without a swap and the callback runs with the newer request.
 	/// </summary>
 	public Coroutine ApplyModel(string modelName, Action callback = null)
 	{
+		// Taken before anything else, because the pool may deliver at any time after it is asked.
+		var request = ++_modelRequest;
+
 		if (modelName == null)
 		{
+			_modelCallbacks = null;
 			ObjectPool.Dispose(_model);
 			_model = null;
 			OnModelRemoved();
-		}
-		else
-		{
-			if (_model == null || !_model.name.Equals(modelName))
-			{
-				if (isLoadingState)
-				{
-					ApplyModel(modelName, ObjectPool.GetObject<GameObject>(modelName), callback);
-					return null;
-				}
-				return ObjectPool.GetObjectAsync<GameObject>(modelName, m => ApplyModel(modelName, m, callback));
-			}
-
-			if (callback != null && _model != null && _model.name.Equals(modelName))
-			{
-				callback();
-			}
-		}
-		return null;
-	}
-
-	void ApplyModel(string modelName, GameObject model, Action callback = null)
+			return null;
+		}
+
+		// Removing an equal callback first keeps overlapping requests from running the same method
+		// twice for a single swap.
+		_modelCallbacks -= callback;
+		_modelCallbacks += callback;
+
+		if (_model != null && _model.name.Equals(modelName))
+		{
+			RunModelCallbacks();
+			return null;
+		}
+
+		if (isLoadingState)
+		{
+			PlaceModel(modelName, ObjectPool.GetObject<GameObject>(modelName));
+			return null;
+		}
+
+		return ObjectPool.GetObjectAsync<GameObject>(modelName, m => AcceptLoadedModel(request, modelName, m));
+	}
+
+	/// <summary>
+	/// Places an asynchronously loaded model if its request is still the newest one. Otherwise the
+	/// model goes back to the pool and the building is left as it is.
+	/// </summary>
+	void AcceptLoadedModel(int request, string modelName, GameObject model)
+	{
+		if (request != _modelRequest)
+		{
+			ObjectPool.Dispose(model);
+			return;
+		}
+		PlaceModel(modelName, model);
+	}
+
+	void RunModelCallbacks()
+	{
+		// Cleared before the call, because a callback may request the next model itself.
+		var callbacks = _modelCallbacks;
+		_modelCallbacks = null;
+		if (callbacks != null)
+		{
+			callbacks();
+		}
+	}
+
+	void PlaceModel(string modelName, GameObject model)
 	{
 		// The previous model is returned to the pool before the new one takes its place.
 		if (_model != null)
@@ -390,10 +448,7 @@
 
 		OnModelChanged(_model);
 
-		if (callback != null)
-		{
-			callback();
-		}
+		RunModelCallbacks();
 	}
 
 	protected virtual void OnModelChanged(GameObject model)
@@ -526,8 +581,15 @@
 		// after this call.
 		if (ShouldAddBuildingGiftBox() && _buildingGiftBox == null)
 		{
+			var round = _giftBoxRound;
 			ObjectPool.GetObjectAsync<GameObject>(Prefabs.BUILDING_GIFT_BOX, obj =>
 			{
+				// The box was removed while this one was loading, so it is no longer wanted.
+				if (round != _giftBoxRound)
+				{
+					ObjectPool.Dispose(obj);
+					return;
+				}
 				_buildingGiftBox = obj.GetComponent<BuildingGiftBox>();
 				_buildingGiftBox.Attach(this);
 			}, obj => _buildingGiftBox == null);
@@ -771,6 +833,8 @@
 
 	void RemoveGiftbox()
 	{
+		// Advanced even without a box, because one may still be loading.
+		_giftBoxRound++;
 		if (_buildingGiftBox != null)
 		{
 			_buildingGiftBox.Dispose();
